The raw HTTP helper in the test support only copes with the happy path. It always sends a form-encoded Content-Type, offers no way to add other request headers, fails the test on any status other than 200, and throws away the response headers. So a test cannot check a listener's error replies, a response's Content-Type, or a request with its own headers. I want the helper to also send caller-chosen headers and return the first reply's status, headers and body for any status. Existing callers that expect a 200 body must behave exactly as they do now.

Today `Http.Send` opens a TCP connection to a local port and writes a request head. That head has a fixed set of fields: Host, a Content-Type of application/x-www-form-urlencoded, Content-Length and Connection: close. It then reads header lines until the blank line, lowercasing each one, and asserts that the first line starts with "http/1.1 200". It reads the body either chunk by chunk or by Content-Length and returns only the body bytes. Everything a test might want besides the body is lost: the status code, the reason phrase and every response header. The hard-coded head also means a test cannot send a different Content-Type or any extra field.

That is the real gap. The tests fetch things like /crossdomain.xml and post to the main port. A natural next check is whether a wrong path gives 404, or whether a document comes back with the right content type, and neither can be written with the helper as it stands. A non-200 reply fails the test inside the helper before the caller sees anything.

I want a second entry point, `Http.Request`, next to `Send`. It takes an optional dictionary of extra request headers and an optional expected status. It returns a small `Http.Reply` with the status code, the header lines as received and the body. `Send` keeps its signature and becomes a one-line call: `Request(port, method, path, body, null, 200).Body`. Existing callers keep getting exactly the bytes they get today, and there is only one copy of the socket code.

I considered adding more optional parameters to `Send` itself. A `byte[]` return cannot carry a status or headers, though, and an out parameter would make the common call clumsier. I also considered a separate copy of the reading loop that does not assert. Two copies of the chunked decoder would drift apart. So the shared body moves into `Request`, and the 200 check becomes conditional on `expect`.

The assertion has to stay exactly as strong for `Send`. With `expect` set to 200, the check becomes `Assert.StartsWith("http/1.1 " + expect, headers[0])`, and that builds the same string "http/1.1 200" as today. It runs right after the headers are read, before the status is parsed and before any body is read. So a non-200 reply to `Send` still fails as an assertion and not as some later parse or read error. With `expect` left null, nothing is asserted. The status is then taken as the second space-separated word of the lowercased status line, so "http/1.1 404 not found" gives 404.

The headers are needed in two forms. The existing checks rely on lowercase lines: the `transfer-encoding: chunked` test and the `content-length:` prefix. Callers, though, want the values as sent, since a lowercased Content-Type or location is a poor thing to assert on. So the loop keeps two lists side by side. The lowercase one drives the reading and the raw one goes into the reply. `Reply.Header(name)` matches the name case-insensitively, skips the status line and returns the trimmed value of the first match, or null. `Reply.Text` decodes the body as UTF-8, because most tests turn the bytes straight into a string anyway.

Once non-200 replies are allowed, bodies need care. A 204 or 304 reply never has a body, and a HEAD reply may announce a Content-Length without sending the bytes. Reading that many bytes would block until the server closes and then fail. So body reading is skipped when the method is HEAD or the status is 204 or 304, and the reply carries an empty body. For every other reply the reading is unchanged: chunked if the lowercase header says so, otherwise `First` on the content-length line. A reply with neither still throws there, as it does now, and only the first reply is ever read.

Building the head moves into a private `Head` helper so the extra fields can be merged sensibly. Host and Content-Type come first with their current values. An extra field whose name matches one of them in any case replaces it in place, so a test can post XML or JSON with its own Content-Type. Other extra fields follow in the order the dictionary enumerates them. Content-Length and Connection: close always come last. The reader depends on both: the length must match the UTF-8 body, and the connection must close so nothing else arrives on the socket. So naming either of them in `extra` throws an `ArgumentException`, rather than quietly sending a head that contradicts itself.

With no extra fields the head comes out byte for byte as it does today. For `Send(28080, "POST", "/", "a=1")` the head is still "POST / HTTP/1.1", Host: localhost:28080, Content-Type: application/x-www-form-urlencoded, Content-Length: 3 and Connection: close, each ended by CRLF, with one blank line after. That matters because the DcTalk tests and the proxy-based ones go through `Send` and should see no change at all.

Two examples show the difference. Take `Send(MainPort, "GET", "/nothing", null)` against a listener that answers "HTTP/1.1 404 Not Found" with a Content-Length of 9. It fails today on the assertion, and it still fails the same way, because `Send` passes 200. `Request(MainPort, "GET", "/nothing", null)` instead returns a reply with `Status` 404. Its `Headers[0]` is "HTTP/1.1 404 Not Found", and its nine body bytes are read through the Content-Length branch. Second, take `Request(MainPort, "POST", "/", "<a/>", new Dictionary<string, string> { { "content-type", "text/xml" } })`. It sends "content-type: text/xml" in the second field position instead of the form type, then Content-Length: 4 and Connection: close.

Some edge cases remain. The head is still encoded as ASCII, so a non-ASCII character in an extra header value goes out as '?'. The doc comment says so, rather than the helper guessing an encoding. A status line without a reason phrase, such as "HTTP/1.1 200", still splits into two words and parses. `Request` with a HEAD method and `expect` 200 returns an empty body and no longer waits on bytes that never come. Through `Send` that case used to end in a read failure, and no caller relies on it. The reply's `Headers` list is the raw one, and `Header` matches names in any case, so `Header("Content-Length")` and `Header("content-length")` find the same line.

The nested `Reply` type and the new method need no new imports. `IDictionary`, `KeyValuePair` and `List` come from System.Collections.Generic, `StringComparison` from System, and `Skip` and `FirstOrDefault` from System.Linq, all already in use. The file's opening comment describes Http only as speaking raw HTTP/1.1, so I extend it to say that `Send` insists on 200 while `Request` also gives status and headers.

Tests should pin down a few things. `Send` against a 200 reply returns the same bytes as before. `Request` with no `expect` returns a 404 status and the error body instead of failing. An extra Content-Type replaces the default rather than producing a second one, which a listener that echoes the request content type would show. `Header` finds a response header regardless of the case of the name. Passing Content-Length or Connection in `extra` throws `ArgumentException` before anything is sent. A HEAD request should come back quickly with an empty body.

@@ -2,7 +2,9 @@
  * Shared plumbing for the tests. Lines is a locked, append-only log that other threads write and
  * tests block on. HostsProcess starts one child dotnet process serving HTTP, SMTP and two more
  * ports, and feeds its stdout and stderr into that log. Dialogs polls for open message boxes,
- * records their text and closes them. Http speaks raw HTTP/1.1 over TCP to a local listener.
+ * records their text and closes them. Http speaks raw HTTP/1.1 over TCP to a local listener:
+ * Send insists on a 200 reply and gives its body, Request also sends extra headers and gives the
+ * status, headers and body of whatever first reply comes back.
  * Parallel test runs are turned off because tests share the child process, its log and
  * process-wide settings such as the default web proxy and the mail singleton.
  */
@@ -162,39 +164,86 @@
         /// </summary>
         public static byte[] Send(int port, string method, string path, string body)
         {
+            // The same exchange as Request, held to a 200 reply.
+            return Request(port, method, path, body, null, 200).Body;
+        }
+
+        /// <summary>
+        /// Like Send, but also sends the extra request headers and gives back the first reply's status, header lines and
+        /// body whatever the status, so tests can check error replies and response headers. With expect set, a status line
+        /// that does not start with that code fails the test before the body is read.
+        /// </summary>
+        public static Reply Request(int port, string method, string path, string body,
+            IDictionary<string, string> extra = null, int? expect = null)
+        {
             using (var client = new TcpClient("127.0.0.1", port))
             {
                 NetworkStream stream = client.GetStream();
                 // Content-Length counts the UTF-8 bytes of the body, not its characters; a null
                 // body is sent as empty.
                 byte[] data = Encoding.UTF8.GetBytes(body ?? "");
-                byte[] head = Encoding.ASCII.GetBytes(method + " " + path + " HTTP/1.1\r\nHost: localhost:" + port +
-                    "\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+                byte[] head = Encoding.ASCII.GetBytes(Head(method, path, port, data.Length, extra));
                 stream.Write(head, 0, head.Length);
                 stream.Write(data, 0, data.Length);
                 var headers = new List<string>();
-                // Header lines are lowercased and read until the empty line; the first one is the
-                // status line.
-                for (string line; (line = ReadLine(stream)) != "";) headers.Add(line.ToLower());
-                Assert.StartsWith("http/1.1 200", headers[0]);
+                var raw = new List<string>();
+                // Header lines are read until the empty line and kept twice: as received for the
+                // reply, and lowercased for the checks here; the first one is the status line.
+                for (string line; (line = ReadLine(stream)) != "";) { raw.Add(line); headers.Add(line.ToLower()); }
+                if (expect != null) Assert.StartsWith("http/1.1 " + expect, headers[0]);
+                // "http/1.1 404 not found" splits into the version, "404" and the reason words.
+                int status = int.Parse(headers[0].Split(' ')[1]);
                 var ret = new MemoryStream();
-                if (headers.Contains("transfer-encoding: chunked"))
+                // A reply to HEAD, and a 204 or 304 reply, has no body even when it names a
+                // Content-Length, so nothing more is read for them.
+                if (method != "HEAD" && status != 204 && status != 304)
                 {
-                    // Each chunk starts with a hex size line, so "1a" means 26 bytes; the ReadLine
-                    // in the loop step consumes the CRLF after the chunk data. A zero size ends
-                    // the first reply, and anything after it is never read.
-                    for (int size; (size = Convert.ToInt32(ReadLine(stream), 16)) != 0; ReadLine(stream))
-                        ret.Write(ReadBytes(stream, size), 0, size);
+                    if (headers.Contains("transfer-encoding: chunked"))
+                    {
+                        // Each chunk starts with a hex size line, so "1a" means 26 bytes; the ReadLine
+                        // in the loop step consumes the CRLF after the chunk data. A zero size ends
+                        // the first reply, and anything after it is never read.
+                        for (int size; (size = Convert.ToInt32(ReadLine(stream), 16)) != 0; ReadLine(stream))
+                            ret.Write(ReadBytes(stream, size), 0, size);
+                    }
+                    else
+                    {
+                        // "content-length:" is 15 characters long, so Substring(15) leaves the number;
+                        // First throws if the header is missing.
+                        string len = headers.First(h => h.StartsWith("content-length:")).Substring(15).Trim();
+                        ret.Write(ReadBytes(stream, int.Parse(len)), 0, int.Parse(len));
+                    }
                 }
-                else
-                {
-                    // "content-length:" is 15 characters long, so Substring(15) leaves the number;
-                    // First throws if the header is missing.
-                    string len = headers.First(h => h.StartsWith("content-length:")).Substring(15).Trim();
-                    ret.Write(ReadBytes(stream, int.Parse(len)), 0, int.Parse(len));
-                }
-                return ret.ToArray();
-            }
+                return new Reply(status, raw, ret.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the request head: Host and Content-Type first, which a field in extra of the same name (in any case)
+        /// replaces in place, then the other extra fields in the order the dictionary gives them, then Content-Length
+        /// and Connection: close. Reading the reply depends on those last two, so extra may not name them. Without
+        /// extra the head holds just Host, the form Content-Type, Content-Length and Connection. The head is sent as
+        /// ASCII, so a non-ASCII character in a value goes out as '?'.
+        /// </summary>
+        private static string Head(string method, string path, int port, int length, IDictionary<string, string> extra)
+        {
+            var fields = new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>("Host", "localhost:" + port),
+                new KeyValuePair<string, string>("Content-Type", "application/x-www-form-urlencoded"),
+            };
+            foreach (KeyValuePair<string, string> h in extra ?? new Dictionary<string, string>())
+            {
+                if (string.Equals(h.Key, "Content-Length", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(h.Key, "Connection", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(h.Key + " is set by Http itself", "extra");
+                int i = fields.FindIndex(f => string.Equals(f.Key, h.Key, StringComparison.OrdinalIgnoreCase));
+                if (i >= 0) fields[i] = h; else fields.Add(h);
+            }
+            fields.Add(new KeyValuePair<string, string>("Content-Length", "" + length));
+            fields.Add(new KeyValuePair<string, string>("Connection", "close"));
+            var sb = new StringBuilder(method + " " + path + " HTTP/1.1\r\n");
+            foreach (KeyValuePair<string, string> f in fields) sb.Append(f.Key + ": " + f.Value + "\r\n");
+            return sb.Append("\r\n").ToString();
         }
 
         private static byte[] ReadBytes(Stream stream, int size)
@@ -218,5 +267,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The first reply to a Request: the status code, the header lines as received with the status line first,
+        /// and the body, which is empty for HEAD and for 204 and 304 replies.
+        /// </summary>
+        public sealed class Reply
+        {
+            public readonly int Status;
+            public readonly List<string> Headers;
+            public readonly byte[] Body;
+
+            public Reply(int status, List<string> headers, byte[] body) { Status = status; Headers = headers; Body = body; }
+
+            /// <summary>The body decoded as UTF-8.</summary>
+            public string Text { get { return Encoding.UTF8.GetString(Body); } }
+
+            /// <summary>
+            /// The trimmed value of the first header with this name in any case, so Header("content-type") finds
+            /// "Content-Type: text/xml"; null when there is none. The status line is never matched.
+            /// </summary>
+            public string Header(string name)
+            {
+                string prefix = name + ":";
+                string line = Headers.Skip(1).FirstOrDefault(h => h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                return line == null ? null : line.Substring(prefix.Length).Trim();
+            }
+        }
     }
 }
